Going back to the menu does not start a clean round. The menu lists and the map choice are cleared only once, when the player first launches, and the static damage popup keeps pointing at the old game scene's object after that scene is gone. A second trip through the menu therefore starts with the last round's picks and map already set. Damage shown before the next game scene exists would go to a destroyed object. Every time the menu scene is built it should begin a fresh round, just as the first one does.

At the moment `Boot` does all the resetting. It stores the player count in `lobbyPlayers`, calls `mainMenu.resetmenuLists()`, sets `mainMenu.mapChoice` to 0, builds the prefabs and then hands `Menu` and `Game` to `Engine.Boot`, which loads the menu. `Menu` itself only creates a `mainMenu` on an object named Menu and one `LobyPlayer` object per lobby player. The doc comment on `lobbyPlayers` says it is read "each time the menu scene is built", so the scene builder expects to run more than once in a session. The reset does not. It sits in `Boot` and runs only at launch.

This matters because the menu values are static. The comment in `Game` says so directly: the values Program prints carry over from the menu scene into the game scene even though the menu's objects are destroyed. That carry-over is wanted between menu and game, but it is also what breaks the next round. When the menu scene is loaded again, probably at the end of a round, `Menu` builds a fresh `mainMenu` and fresh lobbies on top of whatever the static lists still hold. Picks made by the new lobbies would probably be appended to the old picks. That gives more entries than there are lobbies, and the spawner reads its player data from a `mainMenu`. The map choice would also stay on whatever the last round used.

The `popup` field has a similar lifetime problem. `Game` assigns it to the `DammagePopUp` on the "DamagePopUps" object, and the damage code calls `create` on it. Nothing ever clears it. Once the game scene is replaced by the menu, that object belongs to a scene that no longer exists. Until the next `Game` build reassigns the field, `Scenes.popup` refers to a destroyed component. Any call in that window would act on it instead of failing plainly on null.

Here is a concrete run. `Boot(2)` sets `lobbyPlayers` to 2, clears the lists and sets `mapChoice` to 0. The menu then has Menu, Lobby1 and Lobby2. Suppose the players choose map 1 and two mechs, and the game scene sets `popup`. When the menu is built a second time, it again gets Menu, Lobby1 and Lobby2. However, `mapChoice` is still 1, the lists still hold the two earlier picks, and `popup` still names the destroyed DamagePopUps component. After the change, that second build gives `mapChoice` 0, empty lists and a null `popup`, which is the same state the first build had.

The fix is to move the reset to the place that defines a round's start. `Menu` will call `mainMenu.resetmenuLists()`, set `mainMenu.mapChoice` to 0 and set `popup` to null before it creates the new `mainMenu` and the lobbies. `Boot` keeps setting `lobbyPlayers` and building the prefabs, and it drops its own two reset lines. `Engine.Boot` loads the menu, so the first build still performs the reset before `Boot` returns.

One alternative is to leave the reset in `Boot` and also repeat it in `Menu`. That would run the reset twice on launch, in two places that could drift apart, and it adds nothing. Another alternative is to reset in `Game` after the spawner has read the lists. That would be wrong, because the game scene needs the menu values. The comment there relies on them carrying over, and the game scene builds its own `mainMenu` to read them. Clearing them there could also race with whatever reads them in `Start`. The menu build is the only point where the previous round is definitely over and the next has not begun.

Order inside `Menu` matters. The reset has to come before `AddComponent<mainMenu>()`. If the component sets anything up when it wakes, for example seeding its lists, that setup then lands in already-cleared state and is not wiped afterwards. The lobby objects are made after the `mainMenu`, so they also see the clean state. This matches launch today, where `Boot` clears the lists before `Engine.Boot` builds anything.

Clearing `popup` in `Menu` is safe for the callers I know of. Program's hit handling calls `Scenes.popup.create` during play, and `Game` has set the field by then. The game tests call `create` inside `Engine.Step` after booting, which also needs the game scene to have been built, so they get the same object as today. The only behaviour that changes is a call made while the menu is showing. Today that call reaches a destroyed component from a previous game. Now it meets a null field, which is the honest state and the same one a first launch has before any game is built.

The mainMenu that `Game` creates on its second "Menu" object is not affected. `Game` is not the menu builder, so no reset runs there, and the static values chosen in the menu still reach the spawner exactly as the comment in `Game` describes. The prefabs are also unaffected. They are still built once per `Boot`, kept out of the scene, and they survive loads either way.

`lobbyPlayers` stays where it is. It is set by `Boot`, read by `Menu`, and belongs to the launch rather than to a round. Resetting it in `Menu` would throw away the count that `Boot` was given. So the round-level state moves into `Menu` and the launch-level state stays in `Boot`.

Two comments need mending. The doc comment on `popup` currently says that it is set each time the game scene is built and that Program.Hit calls create on it. It should also say that the menu clears it, so nobody assumes it stays valid between rounds. `Boot` should state that the menu build does the resetting, because a reader looking there for the reset will not find the two lines anymore. The summary comment above `Boot` about prefabs, scene registration and loading the menu stays true.

A test should boot with two players, make picks and a non-zero map choice, build the game scene, and then load the menu again. It should then check that the menu lists are empty, that `mainMenu.mapChoice` is 0 and that `Scenes.popup` is null. A second check should load the game again after that and confirm that `Scenes.popup` is set to the new scene's DamagePopUps component and that the spawner sees only the new round's picks. The existing checks stay meaningful: `Boot(picks.Length)` followed by the picks, and `Boot(2)` followed by a popup in the game scene.

@@ -18,7 +18,9 @@
     public static GameObject pilot;
     public static GameObject popupPrefab;
     /// <summary>
-    /// Set each time the game scene is built; Program.Hit calls create on it.
+    /// Set each time the game scene is built and cleared each time the menu scene is built, so it
+    /// never points at the popup of a game scene that has since been destroyed; Program.Hit calls
+    /// create on it.
     /// </summary>
     public static DammagePopUp popup;
 
@@ -26,8 +28,8 @@
     public static void Boot(int players)
     {
         lobbyPlayers = players;
-        mainMenu.resetmenuLists();
-        mainMenu.mapChoice = 0;
+        // The menu lists, the map choice and the popup are reset by Menu, which runs when
+        // Engine.Boot loads the menu below and again each time the menu is loaded after a round.
         // The prefabs must exist before Engine.Boot loads the menu; because they are prefabs, they
         // stay out of the scene and survive its loads.
         MakePrefabs();
@@ -36,6 +38,12 @@
 
     static void Menu()
     {
+        // Every build of the menu starts a new round: the picks and the map of the last one are
+        // cleared before the new mainMenu and the lobbies exist, and the popup of the game scene
+        // that this load replaces is dropped until Game sets a new one.
+        mainMenu.resetmenuLists();
+        mainMenu.mapChoice = 0;
+        popup = null;
         new GameObject("Menu").AddComponent<mainMenu>();
         for (int i = 1; i <= lobbyPlayers; i++)
         {
